A jump press that arrives slightly too early is lost. If the player is in the air and the jump is refused, either because only grounded jumps are allowed or because the cooldown is running, nothing remembers the press. The player lands a moment later and stays on the ground, which feels unresponsive.

Let a refused press wait for a short, configurable time and become a jump as soon as one is allowed. It must be off by default, so existing players behave as now. A waiting press should be forgotten when the player is thrown, has all velocity zeroed, or has jumping switched off.

The weakness is in how OnJump refuses a request. With jumping enabled, it returns when OnlyJumpIfGrounded and InAir are both true, and again when JumpCooldownActive and InAir are both true. Both returns are silent and leave no trace of the press. The only way to get the jump is to press again once the condition has passed.

That is strict for an action driven by timing. Take JumpForce 5, OnlyJumpIfGrounded on, and a press 0.1 s before the body touches the ground. Today the first check returns, InAir becomes false 0.1 s later, and no force is ever applied. The same press made just after landing adds 5.75 upward, because a grounded jump is multiplied by 1.15. A tenth of a second decides between a full jump and nothing.

What I want is a short memory of the refused press. I keep one number, the seconds left for the waiting jump, and treat zero or below as nothing waiting. A separate flag would only repeat what that number already says and could drift out of step with it. The length of the wait is a serialized setting with a public property, like the other jump settings beside it, so it can be set in the inspector or from code.

The default has to be 0. FinalPlayer sets CanJump, OnlyJumpIfGrounded and JumpForce on its controller from code and knows nothing of a wait, so it must keep getting today's behaviour. With 0, a refused press stores 0, the retry sees nothing waiting, and the press is dropped exactly as it is now. The feature therefore needs no extra on/off switch.

The retry belongs in FixedUpdate. The jump cooldown is measured in fixed steps there, and the force goes to a Rigidbody, so counting the wait in the same steps keeps the two comparable. I run it after the jump cooldown has been advanced, so a cooldown that clears in a step can release the waiting jump in that same step.

An obvious alternative is to fire the jump straight from OnInterruptJump, where InAir is cleared. I decide against it for two reasons. It would cover only landing and miss the case where the cooldown ends in mid-air. It would also risk raising JumpStart around the JumpEnd that this handler raises, whereas waiting for the next fixed step lets the JumpEnd listeners finish first. Animation or audio listeners probably care about that order.

Another alternative is to raise CallJump again on the event bus at each retry. That would reuse the handler unchanged, but any other listener to CallJump would see several requests for one press, and each refusal would restart the wait, so the press would never expire. Calling a private method directly avoids both problems.

For that, the refusal test and the jump itself have to be reachable from two places. I pull the two conditions into IsJumpBlocked, which returns InAir && (OnlyJumpIfGrounded || JumpCooldownActive). That is the same truth table as the two separate checks: on the ground nothing blocks, and in the air either condition does. The body of the jump moves to PerformJump in its present order: the JumpStart event, the force, the effect, InAir, then the count and cooldown. A delayed jump is then identical to an immediate one, and it counts towards JumpsBeforeCooldown in the same way. The comment on m_JumpsCount credits OnJump with the reset, so it has to name PerformJump instead.

Here is the first example with a wait of 0.15 s and a fixed step of 0.02 s. The refused press sets the remaining time to 0.15. About five blocked steps bring it to roughly 0.05, then the landing clears InAir, and the next fixed step finds the jump allowed and adds 5.75 upward. If the press comes 0.3 s before landing instead, eight blocked steps take the remaining time below zero and the press is gone, just as today.

The cooldown case works by the same rule. With OnlyJumpIfGrounded off, as FinalPlayer has it, a press in the air 0.1 s before the cooldown ends is lost today. With a 0.15 s wait it becomes an air jump once JumpCooldownActive goes false, and it adds 5 rather than 5.75 because InAir is still true. I think that is right: the waiting press gets whatever jump the player would get by pressing at that moment.

Within a step, the retry tests first and only subtracts time when the jump is blocked. If it subtracted first, a wait shorter than one fixed step would expire before it was ever tried. A second refused press simply sets the remaining time back to the full wait, so presses do not pile up into several jumps. PerformJump clears the wait before it raises anything, so an immediate jump also uses up an older waiting press.

Some situations make the old press meaningless. If CanJump is switched off while a press waits, firing it would ignore the setting, and keeping it could produce a surprise jump when the setting returns, so the retry drops it. A throw that is accepted drops it too, since a press from before the hit should not push the body upward in the middle of the throw. A press made after the throw can still wait as usual.

ZeroAllVelocity is the less obvious one. Its comment promises that it clears motion only and leaves the flags and timers alone. Callers probably use it to hold or reposition a player, and a waiting jump would set the body moving again a step later. I clear the wait there and reword the comment to name that exception, while the cooldown, dash and air-state values stay untouched. With the default wait of 0 this changes nothing for anyone.

A test should pin down the default first: with a wait of 0, a refused press never produces a JumpStart, however many fixed steps follow. Then, with a wait of 0.15 s, a press 0.1 s before InterruptJump should give exactly one JumpStart, after the JumpEnd, and one 0.3 s before should give none. Further cases are the release at the end of the cooldown in mid-air, two refused presses giving a single jump, and the three ways of forgetting a press: a throw, ZeroAllVelocity and CanJump set to false.

@@ -3,7 +3,8 @@
  * KNEvents bus. Handlers act only on events with a matching player ID, or, for throws, a matching
  * target object. Awake fills in the Rigidbody and Collider if they are unassigned and subscribes
  * the handlers; OnDestroy unsubscribes them. FixedUpdate advances the jump cooldown, dash cooldown
- * and dash duration timers, and when the duration runs out DashBreak slows the body. Each action
+ * and dash duration timers, and when the duration runs out DashBreak slows the body. It also
+ * retries a refused jump for as long as JumpBufferTime allows. Each action
  * raises start or end events for other listeners and can spawn an effect prefab that is destroyed
  * after a set time.
  */
@@ -115,7 +116,8 @@
         public int JumpsBeforeCooldown { get { return m_JumpsBeforeCooldown; } set { m_JumpsBeforeCooldown = value; } }
 
         /// <summary>
-        /// Jumps since the last cooldown started. OnJump resets it to 0 when the cooldown begins.
+        /// Jumps since the last cooldown started. PerformJump resets it to 0 when the cooldown
+        /// begins.
         /// </summary>
         private int m_JumpsCount;
 
@@ -129,6 +131,21 @@
         public float JumpCooldownTime { get { return m_JumpCooldownTime; } set { m_JumpCooldownTime = value; } }
 
         private float m_JumpCooldownTimer;
+
+        /// <summary>
+        /// Seconds a refused jump press is kept and retried. At 0 a refused press is dropped at
+        /// once.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float m_JumpBufferTime = 0f;
+
+        public float JumpBufferTime { get { return m_JumpBufferTime; } set { m_JumpBufferTime = value; } }
+
+        /// <summary>
+        /// Seconds left for the waiting jump press. At 0 or below nothing is waiting.
+        /// </summary>
+        private float m_JumpBufferTimer;
 
         /// <summary>
         /// Blocks only mid-air jumps. OnJump still lets a grounded jump through during the
@@ -239,6 +256,9 @@
                 }
             }
 
+            // Runs after the jump cooldown, so a cooldown that ends in this step frees the jump.
+            UpdateWaitingJump();
+
             if (DashCooldownActive == true)
             {
                 m_DashCooldownTimer += Time.fixedDeltaTime;
@@ -282,7 +302,8 @@
                 return;
             }
             // Clearing the air state means the next jump gets the grounded multiplier and is no
-            // longer blocked by OnlyJumpIfGrounded or the cooldown.
+            // longer blocked by OnlyJumpIfGrounded or the cooldown. A waiting jump goes out in the
+            // next fixed step, after JumpEnd has been raised.
             InAir = false;
 
 
@@ -300,48 +321,84 @@
 
             if (m_CanJump)
             {
-                if (OnlyJumpIfGrounded && InAir)
+                if (IsJumpBlocked())
                 {
+                    // Another refused press restarts the wait.
+                    m_JumpBufferTimer = JumpBufferTime;
                     return;
                 }
 
-                // The cooldown blocks a jump only while in the air, so a grounded jump is always
-                // allowed here.
-                if (JumpCooldownActive && InAir)
-                {
-                    return;
-                }
-
-                //unityEvents actions, like play audio, animate and play vfx
-                JumpEvents.JumpStart jumpStart = new JumpEvents.JumpStart();
-                jumpStart.m_PlayerID = m_PlayerID;
-                KNEvents.Instance.Raise(jumpStart);
-
-                // VelocityChange ignores mass. With JumpForce 5, a grounded jump adds 5.75 upward
-                // and an air jump adds 5.
-                m_Rigidbody.AddForce(Vector3.up * JumpForce * (b_InAir ? 1f : 1.15f), ForceMode.VelocityChange);
-
-                if (m_JumpStartEffect != null)
-                {
-                    GameObject instance = Instantiate(m_JumpStartEffect);
-                    instance.transform.position = gameObject.transform.position + m_JumpEffectOffset;
-                    Destroy(instance, m_JumpEffectTime);
-                }
-
-                InAir = true;
-
-                m_JumpsCount++;
-
-                // With JumpsBeforeCooldown 2, the first jump leaves the count at 1 and the second
-                // reaches 2, which starts the cooldown and resets the count. With the default of
-                // 1, every jump starts the cooldown.
-                if(m_JumpsCount >= m_JumpsBeforeCooldown)
-                {
-                    b_JumpCooldownActive = true;
-                    m_JumpCooldownTimer = 0;
-                    m_JumpsCount = 0;
-                }
-
+                PerformJump();
+            }
+        }
+
+        private bool IsJumpBlocked()
+        {
+            // The cooldown blocks a jump only while in the air, so a grounded jump is always
+            // allowed here.
+            return InAir && (OnlyJumpIfGrounded || JumpCooldownActive);
+        }
+
+        /// <summary>
+        /// Turns a waiting press into a jump once it is allowed, or lets it run out.
+        /// </summary>
+        private void UpdateWaitingJump()
+        {
+            if (m_JumpBufferTimer <= 0f)
+            {
+                return;
+            }
+
+            // Jumping was switched off after the press, so the press no longer counts.
+            if (!m_CanJump)
+            {
+                m_JumpBufferTimer = 0f;
+                return;
+            }
+
+            // Time is taken off only after a failed try, so even a very short wait gets one try.
+            if (IsJumpBlocked())
+            {
+                m_JumpBufferTimer -= Time.fixedDeltaTime;
+                return;
+            }
+
+            PerformJump();
+        }
+
+        private void PerformJump()
+        {
+            // Any jump uses up the waiting press.
+            m_JumpBufferTimer = 0f;
+
+            //unityEvents actions, like play audio, animate and play vfx
+            JumpEvents.JumpStart jumpStart = new JumpEvents.JumpStart();
+            jumpStart.m_PlayerID = m_PlayerID;
+            KNEvents.Instance.Raise(jumpStart);
+
+            // VelocityChange ignores mass. With JumpForce 5, a grounded jump adds 5.75 upward
+            // and an air jump adds 5.
+            m_Rigidbody.AddForce(Vector3.up * JumpForce * (b_InAir ? 1f : 1.15f), ForceMode.VelocityChange);
+
+            if (m_JumpStartEffect != null)
+            {
+                GameObject instance = Instantiate(m_JumpStartEffect);
+                instance.transform.position = gameObject.transform.position + m_JumpEffectOffset;
+                Destroy(instance, m_JumpEffectTime);
+            }
+
+            InAir = true;
+
+            m_JumpsCount++;
+
+            // With JumpsBeforeCooldown 2, the first jump leaves the count at 1 and the second
+            // reaches 2, which starts the cooldown and resets the count. With the default of
+            // 1, every jump starts the cooldown.
+            if(m_JumpsCount >= m_JumpsBeforeCooldown)
+            {
+                b_JumpCooldownActive = true;
+                m_JumpCooldownTimer = 0;
+                m_JumpsCount = 0;
             }
         }
 
@@ -371,6 +428,9 @@
                     Destroy(instance, m_ThrowEffectTime);
                 }
 
+                // A press made before the throw must not become a jump in the middle of it.
+                m_JumpBufferTimer = 0f;
+
                 // After a throw, later jumps are treated as air jumps until an InterruptJump
                 // arrives.
                 InAir = true;
@@ -456,12 +516,14 @@
         }
 
         /// <summary>
-        /// Clears motion only. The jump, dash and air-state flags and timers are left unchanged.
+        /// Clears motion and forgets a waiting jump press, which would set the body moving again.
+        /// The cooldown, dash and air-state flags and timers are left unchanged.
         /// </summary>
         public void ZeroAllVelocity()
         {
             m_Rigidbody.velocity = Vector3.zero;
             m_Rigidbody.angularVelocity = Vector3.zero;
+            m_JumpBufferTimer = 0f;
         }
     }
 }
